Contour output from a grid contains every traced line, however short, so noisy rasters fill the feature class with tiny fragments that users must delete afterwards. Let callers optionally give a minimum line length, in the map units of the raster, below which a traced line is not written, whether it is closed or open. Callers who give none must get every line, as today.

The class comment says that one feature is written per traced line, and the writing code agrees. Once the points of a line are converted with x0 + dpointx * el[epc].X and its Y counterpart, they go straight to AddWKSPoints, the polyline becomes buffer.Shape and the level il[cc] is set. Nothing between the conversion and the shape looks at the size of the line. The public properties offer ClipBoundingContours and ZFactor, but no way to say that a line is too small to matter. A grid with small bumps near a contour level therefore yields many very short features.

I want a MinimumContourLength property and a check right after the conversion. At that point wkspoints holds map coordinates, so the threshold is in the same units as the raster's extent. Measuring el directly would be wrong, because those points are in grid units and dpointx and dpointy can differ. Counting vertices would be cheaper, but the count depends on cell size and says little about length on the ground. I could also ask the finished polyline for its length, but summing the distances in a small private helper lets me decide before anything is handed to the geometry bridge.

Take a line whose map points are (0, 0), (3, 4) and (3, 10). Its length is 5 + 6 = 11. Today it becomes a feature whatever the caller wants. With a minimum of 50 it is skipped, while a line through (0, 0), (30, 40) and (30, 50), of length 60, is still written. The comparison is strict, so a line of exactly 50 stays. With the default of 0 the length is not even computed and both lines are written.

A few edges need care. A negative minimum behaves like zero, which seems kinder than a new exception. Open lines are measured just like closed ones, so a short piece cut off at a raster corner goes too, even if it would continue in a neighbouring raster; the property comment should say so. For a raster in geographic coordinates the unit is degrees, which the caller has to allow for. The skip moves on to the next line of the same level, so the progress step for that level should still happen, though I should check that it sits outside the loop over lines.

The grid-to-contours tool creates this class with an object initializer and calls Execute with its cancel tracker; it keeps compiling, and with the property unset it keeps its output. Two comments need to follow the new behaviour: the one at the top about one feature per traced line, and the one saying every line is tagged with its level. A test should pin down that the default keeps all lines, that a line just under the minimum is dropped, that one exactly at it is kept, and that unequal X and Y cell sizes are measured in map units.

@@ -3,8 +3,8 @@
  * license window, derives the contour levels from BaseContour, ContourInterval and TotalContours,
  * and creates an output feature class with a double contour field. It then reads the band through
  * CachedRasterReader and lets ContourGenerator trace every grid cell, then writes one feature per
- * traced line. Every input comes from the public properties, so they must be set before Execute is
- * called.
+ * traced line that is not shorter than MinimumContourLength. Every input comes from the public
+ * properties, so they must be set before Execute is called.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,30 @@
         public IRasterBand RasterBand { get; set; }
         public double ZFactor { get; set; }
         public bool ClipBoundingContours { get; set; }
+        /// <summary>
+        /// Traced lines shorter than this are not written, whether closed or open. The value is in
+        /// the map units of the raster; zero (the default) or less keeps every line.
+        /// </summary>
+        public double MinimumContourLength { get; set; }
         #endregion Public properties
 
         #region Private methods
+        /// <summary>
+        /// Sums the straight distances between consecutive points. For example, (0, 0), (3, 4) and
+        /// (3, 10) give 11; fewer than two points give 0.
+        /// </summary>
+        private static double GetLineLength(WKSPoint[] points)
+        {
+            double length = 0.0;
+            for (int i = 1; i < points.Length; ++i)
+            {
+                double sx = points[i].X - points[i - 1].X;
+                double sy = points[i].Y - points[i - 1].Y;
+                length += Math.Sqrt(sx * sx + sy * sy);
+            }
+            return length;
+        }
+
         /// <summary>
         /// Starts from the standard feature class required fields, sets the geometry field to
         /// polyline in the given spatial reference, and appends a nullable double field named cfn.
@@ -255,9 +276,15 @@
                                 wkspoints[epc].X = x0 + dpointx * el[epc].X;
                                 wkspoints[epc].Y = y0 + dpointy * el[epc].Y;
                             }
+                            // The length is measured on the map coordinates, so the limit does not
+                            // depend on the cell size. A line of exactly the limit is kept.
+                            if (MinimumContourLength > 0.0 && GetLineLength(wkspoints) < MinimumContourLength)
+                            {
+                                continue;
+                            }
                             geometryBridge.AddWKSPoints(pc, ref wkspoints);
                             buffer.Shape = (IGeometry)polyline;
-                            // The level value written is il[cc], so every line from
+                            // The level value written is il[cc], so every line kept from
                             // GetCellLines(cc) is tagged with the same contour level.
                             if (0 <= cindex)
                             {
